Waiting for a service to come up has no upper bound: the caller has to build its own cancellation, and even then `WaitForConnection` answers true whether the service actually answered or the wait was simply cancelled. Startup code needs a way to wait at most a given time and get an honest answer: true only when the service responded, false when the time ran out or the caller cancelled.

`WaitForConnection` loops while the token is not cancelled and `CheckConnection` keeps failing, sleeping a fixed 500 ms between attempts. It then always returns true. A caller that passes no token waits forever on a service that never starts. A caller that cancels gets the same true as a caller whose service answered. The existing comment admits this, and the `Task.Delay` ignores the token, so cancellation is also seen late. As a result the method cannot bound startup or decide between "service up" and "give up".

Changing the existing method's result would silently alter what current callers get. It is also probably declared that way on `IDravezaServiceClient`, so adding a parameter to it would break the interface. So I leave it as it is and add an overload taking a `TimeSpan timeout` plus the usual optional token. Inside, I link the caller's token with a `CancellationTokenSource` and call `CancelAfter(timeout)`. The same token goes to `CheckConnection` and to `Task.Delay`. That way both the probe and the sleep end as soon as either the deadline or the caller fires. The overload needs no `Task.Run`, since `CheckConnection` is already asynchronous. I also move the 500 ms into a public constant next to `AliveRequestTimeout`, so both loops share one poll interval. The old loop keeps its exact timing, and its comment is mended to name the constant.

For edge cases, `Timeout.InfiniteTimeSpan` is accepted by `CancelAfter` and gives an unbounded wait that still reports honestly on cancellation. Other negative values make `CancelAfter` throw `ArgumentOutOfRangeException`, which is acceptable for a caller error. A zero timeout makes `CancelAfter` schedule the cancellation on a timer rather than cancel the linked token at once, so the loop can still run one probe, and the result is false unless that probe succeeds. The cancelled `Task.Delay` throws `OperationCanceledException`, which I catch and turn into false. Any other exception from `CheckConnection`, such as an `RpcException` raised by a cancelled gRPC call, would escape. The subclasses' `CheckConnection` implementations probably catch those and return false, as their liveness checks already deal with failing calls, but that still has to be checked per client. The linked source is disposed through a `using` declaration.

A test should use a fake subclass whose `CheckConnection` returns false a fixed number of times and then true. With a generous timeout it should get true. With a short timeout it should get false within roughly the timeout plus one poll. A pre-cancelled caller token must give false. It should also confirm that the token-only overload still returns true after cancellation.

Examples: a service that never starts, with a 2-second timeout. Today, `WaitForConnection()` without a token never returns. With the new overload, it returns false after about 2 seconds, having probed roughly four times at the 500 ms interval, depending on how long each `CheckConnection` takes. A caller cancelling after one second: today it gets true up to 500 ms after the cancellation. With the new overload, it gets false right away, because the delay is interrupted.

@@ -17,6 +17,11 @@
         /// </summary>
         public const int AliveRequestTimeout = 60;
 
+        /// <summary>
+        /// In milliseconds; pause between connection checks while waiting for a service.
+        /// </summary>
+        public const int ConnectionPollInterval = 500;
+
         #region Attributes
         protected GrpcChannel _statusChannel;
         protected string _serverAddress;
@@ -29,16 +34,47 @@
         {
             return await Task.Run(async () =>
             {
-                // Polls every 500 ms. True is also returned when the token is cancelled, so true
-                // does not prove a connection. The delay ignores the token, so cancellation is
-                // noticed up to 500 ms late.
+                // Polls every ConnectionPollInterval ms. True is also returned when the token is
+                // cancelled, so true does not prove a connection. The delay ignores the token, so
+                // cancellation is noticed up to one interval late.
                 while (!token.IsCancellationRequested && !await CheckConnection(token))
                 {
-                    await Task.Delay(500);
+                    await Task.Delay(ConnectionPollInterval);
                 }
 
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Waits for the service like WaitForConnection, but gives up once the timeout elapses.
+        /// The result is true only when CheckConnection succeeded; a timeout or a cancelled token
+        /// gives false. Timeout.InfiniteTimeSpan waits until the token is cancelled.
+        /// </summary>
+        public async Task<bool> WaitForConnection(TimeSpan timeout, CancellationToken token = default)
+        {
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            timeoutSource.CancelAfter(timeout);
+            var linkedToken = timeoutSource.Token;
+
+            try
+            {
+                while (!linkedToken.IsCancellationRequested)
+                {
+                    if (await CheckConnection(linkedToken))
+                    {
+                        return true;
+                    }
+
+                    await Task.Delay(ConnectionPollInterval, linkedToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Timeout or caller cancellation during the delay or the check.
+            }
+
+            return false;
         }
 
         protected abstract Task<bool> CheckConnection(CancellationToken token = default);
